UpdateSystemCounters rewrites the matching system counters row on every call, even when every value passed in equals what is already stored. Calls that change nothing should leave the row untouched, so they stop taking write locks on a busy row. Calls that change any counter must store exactly what they store today.

The procedure selects its row only by IDInstallation and IDSystem and then assigns the counters, NextKeyGroupHwGroup and NextCylinderHwGroup among them, from the parameters. Nothing compares the incoming values with the stored ones. Since no parameter has a default, callers have to send the whole set each time, so a call that repeats the current values is easy to make. Such a call still takes an exclusive lock on the row and holds it until the surrounding transaction ends, which makes other sessions on the same system wait for nothing. Depending on the table and database settings it may also cost log or version store work.

I want the test inside the WHERE clause of the same statement. A separate check before the UPDATE would read the row twice and leave a gap in which another session could change it. A chain of <> comparisons joined by OR is the obvious spelling, but it goes wrong on NULL: a stored NULL compared with 1 is unknown, so the row would be skipped and the value lost. NextCylinderHwGroup is a late addition and may well be NULL in older rows. EXISTS over a SELECT of the columns EXCEPT a SELECT of the parameters treats NULL as an ordinary distinct value, and it covers all ten counters in one place.

Take a row with NextIDCylinder 40 and NextCylinderHwGroup 3. A call passing those same values, with the other counters also equal, writes the row today; with the new condition EXCEPT yields nothing, the row does not qualify and it stays as it is. If the call passes NextIDCylinder 41, EXCEPT yields one row and all the counters are assigned as before. A stored NULL in NextCylinderHwGroup with 1 passed in also counts as a difference and is written.

The comment on the WHERE clause has to say that zero rows can now also mean nothing differed. A test should pin down the identical call, a change in each single counter, and NULL against a value in both directions. I still have to check whether the table has a trigger or a rowversion column that relies on no-change writes, and whether any caller reads an affected row count. Databases that have already taken this schema update probably keep the old procedure body until it is altered again; their results are the same, only without the saving.

@@ -66,7 +66,10 @@
                 // value of any counter they do not mean to change. None of the parameters has a
                 // default, which makes @NextCylinderHwGroup required on every call from now on.
                 // The WHERE clause limits the change to rows with the given IDInstallation and
-                // IDSystem, and if no row matches, zero rows are changed with no error.
+                // IDSystem where at least one counter differs from its parameter, so a call that
+                // repeats the stored values does not write the row. EXCEPT is used instead of <>
+                // because it also sees a difference between NULL and a value. If no row matches
+                // or nothing differs, zero rows are changed with no error.
                 string CommandText = @"ALTER PROCEDURE [systemCounters].[UpdateSystemCounters]
    @IDInstallation int,
    @IDSystem int,
@@ -95,6 +98,15 @@
         NextKeyGroupHwGroup = @NextKeyGroupHwGroup,
         NextCylinderHwGroup = @NextCylinderHwGroup
 	WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+        AND EXISTS (
+            SELECT NextIDMechanicalPosition, NextIDMechanicalKey, NextIDCylinder,
+                NextIDKeyGroup, NextIDElectronicKey, NextIDRemotePD, NextIDLocalPD,
+                NextIDCKey, NextKeyGroupHwGroup, NextCylinderHwGroup
+            EXCEPT
+            SELECT @NextIDMechanicalPosition, @NextIDMechanicalKey, @NextIDCylinder,
+                @NextIDKeyGroup, @NextIDElectronicKey, @NextIDRemotePD, @NextIDLocalPD,
+                @NextIDCKey, @NextKeyGroupHwGroup, @NextCylinderHwGroup
+        )
 END;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
